The navigation tests check less than their names claim. The helper that presses a button cannot notice a press that silently did nothing. The first test only checks one or two regions per button and never covers Back from a fresh window. Several outcomes are left unchecked: dialogs closing again, the combo box swapping back, the error dialogs disappearing, and files that must not be copied. I want these cases pinned down so that a region left showing, a stray script call or a half-finished copy makes a test fail.

Every test here drives the UI through the small Click helper. It finds the button under a region and calls PerformClick on it. In WinForms, PerformClick only raises the click when the button can be selected, which means it and every parent are visible and enabled. Otherwise it returns quietly. So a test that clicks a button in a hidden or disabled region gets no error. It can then assert on a state that was never reached, or, inside a WhenIdle timer, simply keep ticking. The helper is the natural place to make that loud, because every test and every dialog answer passes through it. I will have it assert that the button's CanSelect is true before pressing, with a message naming the region and button.

The first test, EachButtonFollowsItsOwnNextAndAFailingCommandItsFail, opens data/flow.xml three times inside one Fact. Its checks are uneven. Forward checks three regions. Failing checks FailWindow and FwdWindow but not whether StartWindow or BackWindow are hidden. Nowhere checks only that StartWindow is visible, so a click that wrongly showed FwdWindow next to it would pass. Back from a fresh window is not covered here at all. It only turns up at the end of the cancel test, where it checks BackWindow alone. Because all three cases share one Fact, the first failing assert also hides the result of the later ones.

I will rewrite that test as a Theory with one row per StartWindow button: Forward to FwdWindow, Failing to FailWindow, Nowhere to StartWindow, and Back to BackWindow. For each row, exactly the expected region should show and the other three flow regions should be hidden. A helper, AssertOnlyVisible, walks a fixed list of those four region names. For each name it asserts Visible equals whether that name is the expected one, and says which it expected in the message.

That helper makes every existing check stricter and loosens none. Forward still requires FwdWindow shown and StartWindow and BackWindow hidden, and now also FailWindow hidden. Failing still requires FailWindow shown and FwdWindow hidden, and adds StartWindow and BackWindow. Nowhere still requires StartWindow shown and adds the other three. The existing comment about the test writing no scripts still holds, so I keep it with the row data. It also leads to one more check. With no script written, no call can reach the log whichever button is pressed, so each row asserts that sandbox.Calls() is empty. That rests on the log probably being written only by scripts that the sandbox created, which is how the copy test's entries look.

Each row also asserts, right after opening, that StartWindow is the only flow region showing. The existing tests already click StartWindow buttons straight away. Since the Forward case asserts BackWindow hidden after one click, the other regions are probably hidden from the start. If opening ever showed two regions, the row would now fail at the open, not at a confusing later line.

A button that leads nowhere should also leave the window usable, and nothing checks that today. A separate Fact presses Nowhere twice, expects StartWindow alone, then presses Forward and expects FwdWindow alone. This is where the new CanSelect check matters. Without it, a Nowhere that disabled StartWindow would turn Forward into a silent no-op, and only the visibility assert would catch it, indirectly.

For example, take the Nowhere row. Under the present lines, if the click showed FwdWindow over StartWindow, the one assert on StartWindow.Visible passes. Under the new lines, AssertOnlyVisible reaches FwdWindow, finds it visible where hidden was expected, and fails with "FwdWindow should be hidden". Take the Back row. Today a fresh window's Back is never clicked on its own. With the new row it is clicked, and BackWindow must be the only flow region left showing.

In the app-select test, after SelectWindow's Go the test only asserts that InstallA is visible. I will add that SelectWindow is hidden and InstallB is not showing at that point. Later the test asserts InstallB is not visible, and a chain that showed both install regions would break that promise early. I leave sandbox.Calls() alone at this point, because I cannot tell from the test whether the checked command runs on SelectWindow's Go or on InstallA's. The existing assert at the end already pins the final log.

The cancel test presses Stop twice and checks only the total of two clicks, then that Back shows BackWindow. I will check after each Stop that the click count has reached its expected value, that AppCancelWindow is no longer visible, and that StartWindow is visible again. This catches a dialog that answers but stays on screen, which would otherwise let the timer count a second click before the second Stop. The final Back check becomes AssertOnlyVisible on BackWindow, so Back after the dialogs must give the same result as from a fresh window. The second Stop and the Back now pass through the CanSelect check, so "not left blocked" is tested directly, not inferred from a later region showing.

After OpenErrorDialog returns 1, the error dialog test checks only that ComboWindow is enabled. I will add that neither ErrorDialogWindow nor InstCancelWindow is still visible. I considered recording the order in which the timer answers them. The existing comment already fixes that order, though, and the hidden checks cover the case that matters, which is a dialog left open over the main window.

The combo test sets SelectedIndex to 1 once and checks the panel's single child. What it does not check is the swap itself. From the default index, one change only shows that the new list box arrives, not that the old one leaves. I will step the combo through 1, 0 and 1 again. Each step asserts that the index took effect and that exactly ListBoxs[index] is the panel's only child. Single already fails when two list boxes sit in the panel, so a list box left behind on the way back to 1 is caught. The panel is still looked up once among the region's direct children, as before. The sequence starts at 1, not 0, so the first assignment probably changes the index and fires the event.

In the copy test, the first run checks the content of two.copy but not "one copy". That is the file whose source name has a space in it, the case that checks the name reached the script as one argument. I will assert that it reads "1". After the run that stops at the missing source, the log shows no call for "two", and the comment promises nothing for "two.again". I will also assert that neither missing.copy nor two.again exists on disk. After the empty list, the comment says nothing runs. I will pin that down by asserting the log still holds three entries, using LINQ's Count over Calls, since LINQ is already imported and Calls is already compared as a sequence of strings.

The header comment lists the buttons that are checked. With Back now a row of its own, that list gains Back. Nothing outside this file changes. The helpers are private statics, the test method names stay the same, and every Sandbox, MainWindow and PfvCopyWindow call keeps the shape the file already uses. Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -1,6 +1,6 @@
 /*
  * Tests how buttons move between the regions of one MainWindow, using the layouts in data/.
- * Forward, failing and unmatched buttons are checked, along with an app-select chain that ends at
+ * Forward, back, failing and unmatched buttons are checked, along with an app-select chain that ends at
  * AppEndWindow, a repeatable cancel dialog, an error dialog followed by an install-cancel dialog,
  * a combo box that swaps list boxes, and the copy window. Regions that show as dialogs are
  * answered from a message-loop timer set up by Sandbox.WhenIdle, since the click that opens one
@@ -18,35 +18,67 @@
     {
         /// <summary>
         /// Find needs exactly one control of that name anywhere under the region, or Single throws.
+        /// PerformClick does nothing for a button that cannot be selected, so a hidden or disabled
+        /// button fails here instead of leaving the test to assert on a click that never happened.
         /// </summary>
         private static void Click(MainWindow window, string windowName, string button)
         {
-            ((Button)Sandbox.Find(window.GetPfvRegion(windowName), button)).PerformClick();
-        }
-
-        [Fact]
-        public void EachButtonFollowsItsOwnNextAndAFailingCommandItsFail()
-        {
-            Sandbox.Run(sandbox =>
-            {
+            Button target = (Button)Sandbox.Find(window.GetPfvRegion(windowName), button);
+            Assert.True(target.CanSelect, windowName + "." + button + " cannot be clicked");
+            target.PerformClick();
+        }
+
+        /// <summary>
+        /// The regions of data/flow.xml that a StartWindow button can lead to.
+        /// </summary>
+        private static readonly string[] FlowRegions = { "StartWindow", "FwdWindow", "BackWindow", "FailWindow" };
+
+        /// <summary>
+        /// Exactly the named flow region shows; every other one is hidden.
+        /// </summary>
+        private static void AssertOnlyVisible(MainWindow window, string shown)
+        {
+            foreach (string name in FlowRegions)
+            {
+                Assert.True(window.GetPfvRegion(name).Visible == (name == shown),
+                    name + (name == shown ? " should show" : " should be hidden"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Forward", "FwdWindow")]
+        [InlineData("Failing", "FailWindow")]
+        [InlineData("Nowhere", "StartWindow")]
+        [InlineData("Back", "BackWindow")]
+        public void EachButtonFollowsItsOwnNextAndAFailingCommandItsFail(string button, string shown)
+        {
+            Sandbox.Run(sandbox =>
+            {
+                // This test writes no scripts, so the Failing button ends at FailWindow, not
+                // FwdWindow, and no call reaches the log whichever button is clicked. A button
+                // whose click leads nowhere leaves StartWindow showing. Every other flow region
+                // stays hidden in each case.
                 MainWindow window = Sandbox.Open("data/flow.xml", "usuk");
-                // Forward shows only FwdWindow: both the start and back regions end up hidden.
+                AssertOnlyVisible(window, "StartWindow");
+                Click(window, "StartWindow", button);
+                AssertOnlyVisible(window, shown);
+                Assert.Empty(sandbox.Calls());
+            });
+        }
+
+        [Fact]
+        public void AButtonThatLeadsNowhereLeavesTheOtherButtonsWorking()
+        {
+            Sandbox.Run(sandbox =>
+            {
+                MainWindow window = Sandbox.Open("data/flow.xml", "usuk");
+                // Nowhere twice in a row still leaves StartWindow as the only region showing, and
+                // Forward afterwards moves on exactly as it does from a fresh window.
+                Click(window, "StartWindow", "Nowhere");
+                Click(window, "StartWindow", "Nowhere");
+                AssertOnlyVisible(window, "StartWindow");
                 Click(window, "StartWindow", "Forward");
-                Assert.True(window.GetPfvRegion("FwdWindow").Visible);
-                Assert.False(window.GetPfvRegion("BackWindow").Visible);
-                Assert.False(window.GetPfvRegion("StartWindow").Visible);
-
-                window = Sandbox.Open("data/flow.xml", "usuk");
-                // This test writes no scripts, and the Failing button ends at FailWindow, not
-                // FwdWindow.
-                Click(window, "StartWindow", "Failing");
-                Assert.True(window.GetPfvRegion("FailWindow").Visible);
-                Assert.False(window.GetPfvRegion("FwdWindow").Visible);
-
-                window = Sandbox.Open("data/flow.xml", "usuk");
-                // A button whose click leads nowhere leaves StartWindow showing.
-                Click(window, "StartWindow", "Nowhere");
-                Assert.True(window.GetPfvRegion("StartWindow").Visible);
+                AssertOnlyVisible(window, "FwdWindow");
             });
         }
 
@@ -62,6 +94,9 @@
                 MainWindow window = Sandbox.Open("data/select.xml", "usuk");
                 Click(window, "SelectWindow", "Go");
                 Assert.True(window.GetPfvRegion("InstallA").Visible);
+                // Go leaves SelectWindow behind and shows only the checked install region.
+                Assert.False(window.GetPfvRegion("SelectWindow").Visible);
+                Assert.False(window.GetPfvRegion("InstallB").Visible);
 
                 PfvRegion end = window.GetPfvRegion("AppEndWindow");
                 bool endShown = false;
@@ -107,13 +142,19 @@
                     return clicks == 2;
                 });
                 Click(window, "StartWindow", "Stop");
-                // Each Stop returns only after its Ok, so two Stops make two clicks.
+                // Each Stop returns only after its Ok, so the first Stop makes one click and the
+                // second makes two. After each one the dialog is gone and StartWindow shows again.
+                Assert.Equal(1, clicks);
+                Assert.False(window.GetPfvRegion("AppCancelWindow").Visible);
+                Assert.True(window.GetPfvRegion("StartWindow").Visible);
                 Click(window, "StartWindow", "Stop");
                 Assert.Equal(2, clicks);
+                Assert.False(window.GetPfvRegion("AppCancelWindow").Visible);
+                Assert.True(window.GetPfvRegion("StartWindow").Visible);
                 // Back still works after the dialogs, so the start region has not been left
-                // blocked.
+                // blocked, and it shows BackWindow alone just as it does from a fresh window.
                 Click(window, "StartWindow", "Back");
-                Assert.True(window.GetPfvRegion("BackWindow").Visible);
+                AssertOnlyVisible(window, "BackWindow");
             });
         }
 
@@ -140,6 +181,9 @@
                 // Quit is expected to come back as 1. ComboWindow is enabled again once the
                 // dialogs close.
                 Assert.Equal(1, window.OpenErrorDialog());
+                // Neither dialog is left showing once OpenErrorDialog returns.
+                Assert.False(window.GetPfvRegion("ErrorDialogWindow").Visible);
+                Assert.False(window.GetPfvRegion("InstCancelWindow").Visible);
                 Assert.True(window.GetPfvRegion("ComboWindow").Enabled);
             });
         }
@@ -150,11 +194,18 @@
             Sandbox.Run(sandbox =>
             {
                 PfvRegion region = Sandbox.Open("data/dialogs.xml", "usuk").GetPfvRegion("ComboWindow");
-                ((ComboBox)Sandbox.Find(region, "ComboAppSel")).SelectedIndex = 1;
+                var combo = (ComboBox)Sandbox.Find(region, "ComboAppSel");
                 // The panel is looked up by name among the region's direct children only.
                 Control panel = region.Controls.Find("panel", false)[0];
-                // Index 1 leaves exactly ListBoxs[1] as the panel's single child.
-                Assert.Same(region.ListBoxs[1], panel.Controls.Cast<Control>().Single());
+                // Switching away and back again swaps the list box each time: every index leaves
+                // exactly its own ListBoxs entry as the panel's single child, so an earlier list
+                // box never stays behind next to the new one.
+                foreach (int index in new[] { 1, 0, 1 })
+                {
+                    combo.SelectedIndex = index;
+                    Assert.Equal(index, combo.SelectedIndex);
+                    Assert.Same(region.ListBoxs[index], panel.Controls.Cast<Control>().Single());
+                }
             });
         }
 
@@ -176,6 +227,7 @@
                     new NetSetCopyList { Src = "two", Dst = "two.copy" } };
                 // Every file copied, so Copy returns true and hides the region.
                 Assert.True(new PfvCopyWindow(files, region, "../batch/copy.bat").Copy());
+                Assert.Equal("1", File.ReadAllText("one copy"));
                 Assert.Equal("2", File.ReadAllText("two.copy"));
                 Assert.False(region.Visible);
 
@@ -185,9 +237,13 @@
                 // gains one more line for "one file" and none for "two.again".
                 Assert.False(new PfvCopyWindow(files, region, "../batch/copy.bat").Copy());
                 Assert.Equal(new[] { "copy.bat [one file] [one copy]", "copy.bat [two] [two.copy]", "copy.bat [one file] [one copy]" }, sandbox.Calls());
+                // Nothing was copied for the missing source or for anything after it.
+                Assert.False(File.Exists("missing.copy"));
+                Assert.False(File.Exists("two.again"));
                 Assert.False(region.Visible);
                 // An empty list runs nothing, yet still returns true and hides the region.
                 Assert.True(new PfvCopyWindow(new List<NetSetCopyList>(), region, "../batch/copy.bat").Copy());
+                Assert.Equal(3, sandbox.Calls().Count());
                 Assert.False(region.Visible);
             });
         }
